The old-data export test checks that two yearly batch files appear, that their header lines carry the settings, and that each record belongs to a journal entry from the file's year. It never checks that the files together hold every journal entry the export reports. It also does not check that no entry is split across files, that neither file is empty, or that the booking text really has the "TransId - memo" form. Please extend the tests to cover these points. A dropped or misassigned entry should fail a test, not slip through.

Today the "Ja" test runs the B1DATOLD menu with the answers "Ja" and "OK" and checks several things: the output line "DATEV Export (Altdaten) abgeschlossen: 13 Journalbuchungen.", the two expected file names in the OADP attachment folder, and the header fields of each file's first line. It then goes through every record after the first two lines. From field 13 of each record it takes the first space-separated word as the TransId and checks that the entry's RefDate in OJDT falls in the year encoded in the file name.

This check only runs in one direction. Every record that is present must belong to the right year, but nothing connects the records to the count of 13 that the output claims. Suppose the export drops a whole journal entry, or writes only one of the two years' postings. The year check stays green, because it never runs for a record that does not exist. The same holds for a file that contains only the header and column lines: the inner loop runs zero times and the test passes. The "13" in the output is just a string the test compares. Nothing ties it to the data.

The booking-text format is also only assumed. The comment says the text reads "TransId - memo", but the test does `Split(' ')[0]` and `int.Parse`. That would also accept text like "42 memo" without the dash, or "42" with no memo separator at all.

I want a separate fact that reads every exported CSV in the folder. It collects the TransIds into a dictionary that maps each TransId to the file it was first seen in. Later records of the same entry must name the same file, so an entry cannot be split across two batch files. After the loop, the number of distinct TransIds must equal 13, the figure the export reports. Each file's record array must be non-empty, and every booking text must match `^\d+ - `. A regex is the direct way to pin that shape: digits, then " - ", then the memo, which may be empty. If the memo is empty, the text "7 - " still matches, so the check does not depend on the memo's content.

I could also count rows in OJDT with a date range and compare that count with the files. That would rely on assumptions about which entries the export selects, possibly more than it actually exports, and the test file gives me nothing to back them. Comparing with the count the export itself reports is grounded in what the existing test already asserts.

To avoid repeating the parsing between the two facts, I pull the record reading and field-13 extraction into small private helpers next to `ClientWithSettings`: `RecordsOf`, `BookingTextOf` and `TransIdOf`. The existing test's inner loop then uses `TransIdOf` and keeps exactly its year assertion. The helper does the same `Split(';')[13].Trim('"')` and `Split(' ')[0]` and then `int.Parse`, which is what the loop does inline today, so that test keeps its strength. The existing test still reads all lines itself, because it needs `lines[0]` for the header checks. `RecordsOf` skips two lines just as the loop does now. The dictionary needs `System.Collections.Generic`, so I add that using. The header comment of the file describes what the tests pin down, so I extend it by one sentence about complete coverage.

I also tighten the "Nein" test. Besides the missing "abgeschlossen", the output should not name any batch file. A message that lists paths while the folder stays empty would be contradictory and currently goes unnoticed.

Consider a record `...;"17 - Miete Januar";...` in the 2024 file. Under the present lines it is checked only for RefDate year 2024. Under the new lines it also has to match the pattern, and TransId 17 is recorded against "EXTF_Buchungsstapel_20240101_20241231.csv". If a second line of entry 17 shows up in the 2023 file, `Assert.Equal` fails on the file name. If the export wrote only 12 distinct entries but still printed 13, the present test passes, and the new fact fails with an expected count of 13 against an actual 12.

Some edge cases remain. A memo containing ';' would shift field 13. The existing test already makes that assumption, so the new fact inherits it rather than introducing it. Iterating over `Directory.GetFiles(folder, "*.csv")` rather than the fixed name list means the new fact does not care about file names. The exact file set is still pinned by the first test. I use a separate `out` variable declaration instead of `out var` to stay within the plain style of the file.

@@ -2,9 +2,11 @@
  * Checks the export of old data from the B1DATOLD menu. ClientWithSettings writes the settings row
  * before any menu is used: consultant 1001, client 2002, code SB, account length 4 and interim
  * account 9999. Answering "Ja" writes one batch file per fiscal year into the attachment path read
- * from OADP, while answering "Nein" writes nothing there.
+ * from OADP, while answering "Nein" writes nothing there. Every journal entry the export reports
+ * appears in exactly one of those files, with its TransId leading the booking text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,25 @@
             // filled in.
             client.Company.ExecuteSql("INSERT INTO [@SAPDATEVCONF] ([Code], [Name], [U_CONSID], [U_CONSNAME], [U_CLIENTID], [U_DFVCODE], [U_GLLENGTH], [U_INTACC]) VALUES ('1', '1', 1001, 'Berater', 2002, 'SB', 4, '9999')");
             return client;
+        }
+
+        // Reads the booking records of an exported file: the header line and the line after it
+        // come first, every further line is one record.
+        private static string[] RecordsOf(string folder, string file)
+        {
+            return File.ReadAllLines(Path.Combine(folder, file), Encoding.GetEncoding(1252)).Skip(2).ToArray();
+        }
+
+        // Field 13 holds the booking text ("TransId - memo").
+        private static string BookingTextOf(string record)
+        {
+            return record.Split(';')[13].Trim('"');
+        }
+
+        // The first space-separated word of the booking text is the TransId of the journal entry.
+        private static int TransIdOf(string record)
+        {
+            return int.Parse(BookingTextOf(record).Split(' ')[0]);
         }
 
         [Fact]
@@ -52,15 +73,44 @@
                     int year = int.Parse(file.Substring(20, 4));
                     // Each record names its journal entry in the booking text ("TransId - memo"), and
                     // that entry was posted in the file's fiscal year.
-                    foreach (string record in lines.Skip(2))
+                    foreach (string record in RecordsOf(folder, file))
                     {
-                        // Field 13 holds the booking text, whose first space-separated word is the
-                        // TransId that is then looked up in OJDT.
-                        string transId = record.Split(';')[13].Trim('"').Split(' ')[0];
-                        var posted = (DateTime)client.Value("SELECT [RefDate] FROM [OJDT] WHERE [TransId] = " + int.Parse(transId));
+                        var posted = (DateTime)client.Value("SELECT [RefDate] FROM [OJDT] WHERE [TransId] = " + TransIdOf(record));
                         Assert.Equal(year, posted.Year);
                     }
                 }
+            }
+        }
+
+        [Fact]
+        public void ExportWritesEveryReportedJournalEntryIntoExactlyOneFile()
+        {
+            using (var client = ClientWithSettings())
+            {
+                client.Answer("Ja", "OK");
+                client.Run("menu B1DATOLD");
+
+                string folder = Convert.ToString(client.Value("SELECT [AttachPath] FROM [OADP]"));
+                var fileOfEntry = new Dictionary<int, string>();
+                foreach (string file in Directory.GetFiles(folder, "*.csv").Select(Path.GetFileName))
+                {
+                    string[] records = RecordsOf(folder, file);
+                    // A batch file is only written for a fiscal year with postings.
+                    Assert.NotEmpty(records);
+                    foreach (string record in records)
+                    {
+                        Assert.Matches(@"^\d+ - ", BookingTextOf(record));
+                        int transId = TransIdOf(record);
+                        string earlier;
+                        // All lines of one journal entry end up in the same file.
+                        if (fileOfEntry.TryGetValue(transId, out earlier))
+                            Assert.Equal(earlier, file);
+                        else
+                            fileOfEntry.Add(transId, file);
+                    }
+                }
+                // The distinct TransIds match the 13 journal entries the export reports.
+                Assert.Equal(13, fileOfEntry.Count);
             }
         }
 
@@ -72,6 +122,7 @@
                 client.Answer("Nein");
                 string output = client.Run("menu B1DATOLD");
                 Assert.DoesNotContain("abgeschlossen", output);
+                Assert.DoesNotContain("EXTF_Buchungsstapel", output);
                 // No file at all may appear in the attachment folder.
                 Assert.Empty(Directory.GetFiles(Convert.ToString(client.Value("SELECT [AttachPath] FROM [OADP]"))));
             }
